The Firebird schema queries are harder to maintain than they need to be. The rule for telling user objects from system objects is written out separately for tables and for procedures, in different letter case and bracketing, so a correction to one can miss the other. The query methods also repeat their column aliases in comments and park each result in a local just to return it. State the rule once and trim that repetition. The same rows and values must come back; only the letter case and brackets of the procedure query's filter may differ.

Both catalogue queries need to leave out Firebird's own objects, and each spells the test by hand. The table query ends with a bracketed, lower-case check of r.rdb$system_flag for null or 0. The procedure query ends with the same check on rdb$system_flag, this time with upper-case keywords and no brackets. They mean the same thing, but nothing ties them together, so whoever changes the meaning of "user object" has to know that there are two places and make the same change in both.

Around that duplication sits some noise. The comments above the two SELECT statements list aliases such as TABLE_NAME, FIELD_NAME, PROC_NAME and PROC_DEFINITION, which the first lines of the SQL state again straight away. A renamed alias would leave the comment wrong without anything failing. All four query methods also assign their text to cmdText or qryText and return it on the next statement, so the local carries no information.

I want the rule in one private static method that takes the flag column and returns the condition. The column has to be a parameter because the two queries refer to it differently: the table query qualifies it with the alias r, while the procedure query reads rdb$procedures alone and uses the bare name. A shared constant would force me to give the procedure query an alias as well, or to drop the qualifier in a query where the alias makes clear which relation is meant. A column argument leaves both FROM clauses as they are.

The brackets belong inside the shared condition. In the table query the check follows "r.rdb$view_blr is null and", and AND binds tighter than OR, so without brackets any row whose flag is 0 would pass even if it belonged to a view. In the procedure query the condition stands alone after WHERE, so brackets there change nothing. Always producing them means that a later query can join the condition to others without its author having to remember this.

With "r.rdb$system_flag" as the argument, the method yields "(r.rdb$system_flag is null or r.rdb$system_flag = 0)", which is character for character what the table query holds now, and I keep the indentation in front of it, so that whole string is unchanged. With "rdb$system_flag", the procedure filter goes from "rdb$system_flag IS NULL OR rdb$system_flag = 0" to "(rdb$system_flag is null or rdb$system_flag = 0)". The keywords and unquoted names are case-insensitive in Firebird, so a procedure whose flag is null or 0 is still selected and one whose flag is 1 is still left out.

For the two version queries I only return the formatted string directly. A table name of DB_INFO gives "SELECT db_version FROM DB_INFO" before and after, and with version 7 the update is "UPDATE DB_INFO SET db_version=7" both times. The comment about the update touching every row stays, because it says something that the SQL does not make obvious at a glance. The alias comments go because they do not meet that standard.

I considered moving the complete SQL texts into constants, but that would shift a lot of text and still leave the flag test written twice. I also considered one general method that assembles a catalogue query from columns, relation and filter. The two SELECT statements have little in common beyond the filter, so that would be harder to read than the SQL itself. In the two catalogue queries only the short condition goes through string.Format, so the long SQL texts never have to worry about braces being taken as placeholders.

The provider factory creates this class with an id, a version table name, a connection store and a logger, and nothing about that call is affected, since only method bodies change and the new method is private. A test should pin the table query's text exactly and check that the procedure query ends in the bracketed condition. Against a real database, it should confirm that a user table and a user procedure are returned while views and system relations are not. Any code that compares the procedure query as literal text would notice the new case and brackets; that is unlikely, but worth checking.

@@ -46,11 +46,7 @@
         /// </summary>
         protected override string GetAllTablesQuery()
         {
-            //
-            // tables
-            // rf.rdb$relation_name as TABLE_NAME
-            // rf.rdb$field_name as FIELD_NAME
-            string cmdText = @"SELECT
+            return @"SELECT
 	                         rf.rdb$relation_name as TABLE_NAME
 	                        ,rf.rdb$field_name as FIELD_NAME
 	                        ,CASE f.RDB$FIELD_TYPE
@@ -83,9 +79,7 @@
 	                        rf.RDB$FIELD_SOURCE = f.RDB$FIELD_NAME
                         WHERE
 	                        r.rdb$view_blr is null and
-	                        (r.rdb$system_flag is null or r.rdb$system_flag = 0)";
-
-            return cmdText;
+	                        " + UserDefinedCondition("r.rdb$system_flag");
         }
 
         /// <summary>
@@ -94,18 +88,13 @@
         /// </summary>
         protected override string GetAllStoredProceduresQuery()
         {
-            // procs
-            // RDB$PROCEDURE_NAME as PROC_NAME
-            // RDB$PROCEDURE_SOURCE as PROC_DEFINITION
-            string cmdText = @"SELECT
+            return @"SELECT
                                  RDB$PROCEDURE_NAME as PROC_NAME
 	                            ,RDB$PROCEDURE_SOURCE as PROC_DEFINITION
                             FROM
 	                            rdb$procedures
                             WHERE
-	                            rdb$system_flag IS NULL OR rdb$system_flag = 0";
-
-            return cmdText;
+	                            " + UserDefinedCondition("rdb$system_flag");
         }
 
         protected override string GetVersionNumberQuery(string versionTableName)
@@ -113,18 +102,31 @@
             // The table name is formatted directly into the SQL, so it must come from
             // configuration and be a valid identifier. A table with several rows gives the first
             // value returned.
-            string qryText = string.Format("SELECT db_version FROM {0}", versionTableName);
-            return qryText;
+            return string.Format("SELECT db_version FROM {0}", versionTableName);
         }
 
         protected override string UpdateVersionNumberQuery(string versionTableName, int versionNumber)
         {
             // The update has no WHERE clause, so every row of the version table is set.
-            string qryText = string.Format("UPDATE {0} SET db_version={1}", versionTableName, versionNumber);
-            return qryText;
+            return string.Format("UPDATE {0} SET db_version={1}", versionTableName, versionNumber);
         }
 
         #endregion API Methods 
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the condition that keeps user-defined objects and leaves out system objects.
+        /// User-defined objects have NULL or 0 in RDB$SYSTEM_FLAG. The condition is bracketed,
+        /// so it can be joined to others with AND.
+        /// </summary>
+        /// <param name="systemFlagColumn">The flag column, qualified if the query needs it.</param>
+        private static string UserDefinedCondition(string systemFlagColumn)
+        {
+            return string.Format("({0} is null or {0} = 0)", systemFlagColumn);
+        }
+
+        #endregion Helper Methods
+
     }
 }
